The local information file can only be refreshed once it is seven days old, so a caller has no way to fetch fresh informations on demand. Callers should be able to ask for an immediate refresh, while existing calls keep the seven-day rule. Any refresh that brings nothing back, requested or due, should return and keep the informations already held, so that asking while offline costs nothing.

LoadInformationFileReload decides by itself whether to download. It reads the file, then refreshes only if nothing was read or if DtDownloaded lies 7.0 days or more in the past. A file downloaded two days ago is therefore always served as it stands, even if the user knows that something newer has been published. The age test is the only gate, so the choice has to be offered there. The program already calls this method with a filename and a link, and that form must keep compiling and keep its seven-day rule.

I prefer a three-argument overload with a forceReload flag, with the two-argument form passing false. An adjustable age limit would also work, but a caller would then have to know that zero means now, and nothing here needs other intervals. Having callers delete the file first would be worse: the old informations would no longer be there to hand to ManageInformationDatas, which receives them as its second argument.

An on-demand refresh also makes an existing weakness easier to hit. The refresh discards the old file before downloading. If DownloadFile throws, the rest of the refresh is skipped and result is still null. If it returns without producing a file, the reload probably gives null as well. Today that needs a week-old file; with a request button, it could destroy a perfectly good two-day-old one. So I catch a download failure on the spot, log it in the usual format, and continue to the reload. If the reload gives null, result falls back to informations, which is still in memory and then follows the normal path through ManageInformationDatas and the save. This applies to due refreshes too, which is a visible difference: a caller that got null now gets the older informations.

Take a file downloaded two days ago. Today it is returned without any download; with forceReload true it is fetched again and stamped with the current time, and with false nothing changes. Now take one downloaded eight days ago while the network is down. Today the caller gets null; afterwards it gets the eight-day-old informations. I leave DtDownloaded alone in that fallback, because stamping it would postpone the next attempt by a week. Since the date stays at eight days, the next ordinary call tries again. If no file could be read in the first place, informations is null and a failed download still yields null.

Tests should pin down that the two-argument call does not download at two days, that the forced call does, and that a failing or empty link returns the earlier informations with their date unchanged and the file back in place. One point still has to be checked: how the reader treats a download that is not valid XML, since a blank but non-null object would count as a successful refresh, as it does now.

@@ -725,11 +725,21 @@
         #region TO LOAD INFORMATIONS
 
         /// <summary>
-        /// Uses the local file as a cache that is refreshed at most once per seven days. A file
-        /// last downloaded 6.5 days ago is used as is; at 7.0 days or more, or when no file can be
-        /// read, it is deleted, downloaded again, reloaded and saved.
+        /// Refreshes the local file only when it is due; same as the overload below with
+        /// forceReload set to false.
         /// </summary>
         public Informations LoadInformationFileReload(string filename, string httpLink)
+        {
+            return LoadInformationFileReload(filename, httpLink, false);
+        }
+
+        /// <summary>
+        /// Uses the local file as a cache. A file last downloaded 6.5 days ago is used as is; at
+        /// 7.0 days or more, when no file can be read, or when forceReload is true, it is deleted,
+        /// downloaded again, reloaded and saved. If the refresh brings nothing back, the
+        /// informations read beforehand are saved again and returned with their old download date.
+        /// </summary>
+        public Informations LoadInformationFileReload(string filename, string httpLink, bool forceReload)
         {
             Informations result = null;
             Informations informations = null;
@@ -738,7 +748,8 @@
                 informations = LoadInformationFile(filename);
                 // Age is measured from the DtDownloaded value stored inside the file, not from the
                 // file's timestamp.
-                if (informations == null ||
+                if (forceReload ||
+                    informations == null ||
                     DateTime.Now.Subtract(informations.DtDownloaded).TotalDays >= 7.0)
                 {
                     try
@@ -751,7 +762,16 @@
                     { }
                     //Retrieve File
                     if (!string.IsNullOrEmpty(httpLink))
-                        PathTools.DownloadFile(httpLink, filename);
+                    {
+                        try
+                        {
+                            PathTools.DownloadFile(httpLink, filename);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
+                        }
+                    }
                     //Reload                    
                     result = LoadInformationFile(filename);
                     // The download time is stamped before saving, so the next call measures its
@@ -759,6 +779,12 @@
                     if (result != null)
                     {
                         result.DtDownloaded = DateTime.Now;
+                    }
+                    else
+                    {
+                        // Nothing came back: keep the previous informations and their old
+                        // DtDownloaded, so a file that was due is tried again on the next call.
+                        result = informations;
                     }
 
                     //Manage CheckingActif
